CSV tables are read the first time something asks for them and then stay fixed for the life of the process. If a data file changes, or a data class starts pointing at a different path, for instance after a language switch, readers keep getting the old rows. A file that was first read without its header line keeps giving null even after it is repaired. We want to be able to refresh one table, or every table loaded so far, while running. A refresh that fails must leave the tables already in use untouched. Existing reads should behave as before.

The summary on DataSource states the limitation openly: each table is loaded once and never reloaded or cleared. GetAllItems shows why. It looks up typeof(T) in mData, and only when the type is absent does it create an instance of T, read ConfigFilePath, MultiMode and Keys from it, and hand them to EasyCsv.Load. After that the entry stays, and nothing in this method replaces it. The field has no access modifier, so it is private, and outside code has no way to drop an entry either.

That matters because ConfigFilePath is a property and not a constant. A data class may compute it from the current language or content set, but the answer is consulted only once. The same goes for a null result: the comment beside mData.Add says that a headerless file is cached too, so one bad read sticks for the rest of the run.

Take a data class whose ConfigFilePath gives "text_en" at first and "text_fr" later. Today the first GetAllItems call loads "text_en", and every later call returns that same dictionary, whatever the property says by then. With the new code, calling Reload for that class builds a fresh instance, reads "text_fr" from it and stores the result, so the next GetAllItems returns the French rows. Without a call to Reload the behaviour is the same as today.

The second example is a headerless file. EasyCsv.Load gives null, mData holds null for the type, ContainsKey is true from then on, and GetAllItems keeps returning null even once the header has been added. I want to keep caching that null, since trying the load again on every read would be a change nobody asked for. After a Reload, though, the repaired file is parsed and its rows come back. The comment about null therefore needs its ending corrected.

Refreshing a single table is easy, because the caller names T. Refreshing all of them is harder: mData is keyed by Type, while EasyCsv.Load is called with a type argument, so a bare Type is not enough to repeat the call. Reflection with MakeGenericMethod could bridge that, but I would rather avoid it in a Unity project, where ahead-of-time builds handle such calls less reliably. Instead I keep a delegate made from LoadItems<T> at the moment T is still known. The delegate and the rows sit together in a small private Table class, so there are no two dictionaries to hold in step.

I also consider simply emptying the cache and letting the next read load everything again. It is shorter, but the failure then surfaces at some unrelated read, and the good rows are already gone by that time. Loading first and replacing afterwards gives the guarantee I want. In Reload the Table constructor runs the load before the indexer assigns anything, so an exception leaves the old entry in place. ReloadAll gathers every new table in a separate dictionary and copies them into mData only once all the loads have succeeded, so a failure on the third table does not leave two new ones mixed with old ones.

ReloadAll walks a copied list of the keys and not mData itself. Creating a T or evaluating its ConfigFilePath could conceivably read another table through DataSource, which would add to mData and break a live enumeration. Writing the fresh tables back one by one, and not swapping the whole dictionary, also keeps any table that gets added along the way. Calling Reload for a type that has never been read just loads it, and ReloadAll on an empty cache does nothing.

With several methods touching mData, the lazy creation inside GetAllItems becomes a nuisance, as each of them would need the same null check. An initializer on the field removes it, and the field can then be readonly. Tables themselves are still loaded on first use, so start-up reads no more files than it does now.

One consequence callers have to know about is that GetAllItems hands out the cached dictionary itself. Someone who has stored that dictionary, or a row from it, keeps the old data after a refresh. Clearing and refilling the same dictionary would hide this for the dictionary but not for single rows, and it could break a caller in the middle of a loop. I prefer to leave earlier results alone and say so in the comments on GetAllItems and Reload. ConfigFilePath gets a line too, since being read on every load is now something a data class can rely on.

A test should use a data class with a switchable path and check that GetAllItems returns the same dictionary until Reload, and the other file's rows afterwards. It should also cover null turning into rows once a header is present, and a ReloadAll in which one load throws, after which every table must still be the earlier instance. One thing still has to be checked: whether EasyCsv.Load really reads its source on each call. If it keeps parsed text of its own for a path, a changed path would still be picked up, but changed content under the same path would not.

@@ -5,14 +5,29 @@
 namespace valriren
 {
     /// <summary>
-    /// Per-type cache of CSV tables. Each table is loaded once and never reloaded or cleared here.
+    /// Per-type cache of CSV tables. Each table is loaded on first use and then kept until
+    /// Reload or ReloadAll replaces it.
     /// </summary>
     public static class DataSource
     {
         // type  :  数据类
         //      key : 行数据 key is param select.
         // 缓存 当前 content 的所有物体
-        static Dictionary<Type, Dictionary<string, object>> mData;
+        static readonly Dictionary<Type, Table> mData = new Dictionary<Type, Table>();
+
+        // One loaded table. ReloadAll knows only the Type, so the typed load call is kept with it.
+        class Table
+        {
+            public readonly Func<Dictionary<string, object>> Load;
+            // Null when the CSV has no header line.
+            public readonly Dictionary<string, object> Items;
+
+            public Table(Func<Dictionary<string, object>> load)
+            {
+                Load = load;
+                Items = load();
+            }
+        }
 
         // T 要读取的 数据类
         // params 索引参数
@@ -35,27 +50,53 @@
 
         /// <summary>
         /// dict : key is param select.
+        /// A later reload does not update a dictionary that was returned before it.
         /// </summary>
         public static Dictionary<string, object> GetAllItems<T>() where T : CsvData, new()
         {
-            // The cache is created lazily on first use.
-            if (mData == null)
-            {
-                mData = new Dictionary<Type, Dictionary<string, object>>();
-            }
-
             Type key = typeof(T);
 
             if (!mData.ContainsKey(key))
             {
-                // A throwaway instance is made only to read the path, mode and key columns.
-                var temp = new T();
                 // A null result from a headerless file is cached too, so later reads keep
-                // returning null.
-                mData.Add(typeof(T), EasyCsv.Load<T>(temp.ConfigFilePath, temp.MultiMode, temp.Keys));
+                // returning null until the table is reloaded.
+                mData.Add(key, new Table(LoadItems<T>));
             }
 
-            return mData[key];
+            return mData[key].Items;
+        }
+
+        /// <summary>
+        /// Load one table again, or for the first time. Rows handed out earlier stay as they are.
+        /// If loading throws, the cached table is kept.
+        /// </summary>
+        public static void Reload<T>() where T : CsvData, new()
+        {
+            mData[typeof(T)] = new Table(LoadItems<T>);
+        }
+
+        /// <summary>
+        /// Load every cached table again. If any load throws, all cached tables are kept.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            var fresh = new Dictionary<Type, Table>();
+            // The keys are copied because a load may itself read another table.
+            foreach (var type in new List<Type>(mData.Keys))
+            {
+                fresh.Add(type, new Table(mData[type].Load));
+            }
+            foreach (var pair in fresh)
+            {
+                mData[pair.Key] = pair.Value;
+            }
+        }
+
+        static Dictionary<string, object> LoadItems<T>() where T : CsvData, new()
+        {
+            // A throwaway instance is made only to read the path, mode and key columns.
+            var temp = new T();
+            return EasyCsv.Load<T>(temp.ConfigFilePath, temp.MultiMode, temp.Keys);
         }
     }
 
@@ -67,6 +108,7 @@
     {
         /// <summary>
         /// client 的 path
+        /// Read again on every load, so a reload follows a path that has changed.
         /// </summary>
         public abstract string ConfigFilePath
         {
